A reply under a question can only be sent by pressing the reply button next to the input box. Pressing Enter in the box does nothing useful: the text stays there and nothing is sent, so keyboard users have to reach for the mouse every time. Pressing Enter in the reply box should send the reply exactly as the button does: the same empty-text rule, the same clearing of the field and the same values passed to the handler. Simply leaving the field must never send anything. A designer should be able to switch Enter-to-send off for a row prefab.

Today `Init` wires one thing, `replyBtn.onClick`, to `OnReplyButtonClicked`. That method reads `inputText.text`, returns early on null or empty text, otherwise clears the field and calls `mReplyHandler(mTreeItemIndex, mid, content)`. Nothing listens to the `InputField`. If a user types a reply and presses Enter in a single-line field, Unity ends the edit and the field loses focus, but no reply goes out. The button is the only way to submit, which is awkward in a list where the input row sits right under the replies.

The natural hook is `inputText.onEndEdit`, registered in `Init` next to the button listener. Since `Init` is meant to be called once, the listener is added once, just like the button's. The catch is that `onEndEdit` fires whenever editing ends, including when the field loses focus because the user clicks somewhere else. That includes clicking the reply button itself. If every end-edit were treated as a submit, clicking the button would send the reply twice, or clicking away would send a half-written reply. So the new `OnInputEndEdit` only submits when `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` is true in that frame. This is the usual way to tell "submitted with Enter" from "focus lost". `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. This relies on the legacy input manager being active, which is probably the case for this project, but it still has to be checked.

I don't want two copies of the send logic, so the body of `OnReplyButtonClicked` moves into a private `SubmitReply`. Both the button and the Enter path call it. The empty check, the clearing of `inputText.text` before the handler runs, and the argument order all stay exactly as they are now. The doc comment that describes those rules moves with the body onto `SubmitReply`, where it stays true. `OnReplyButtonClicked` keeps its name and simply delegates, so nothing that might refer to it breaks.

I considered relying on `InputField.LineType.MultiLineSubmit` or reading the `value` argument that `onEndEdit` passes. The line type is a prefab setting this script does not own. The argument would duplicate what `SubmitReply` already reads from `inputText.text`. Reading the key state is local and makes no assumption about how the prefab is configured. If the field happens to be `MultiLineNewline`, Enter inserts a newline and does not end the edit, so the new path simply never triggers there, which is the right outcome.

For the switch, a public `submitOnEnter` field defaulting to true shows up in the inspector. A prefab that wants button-only behaviour can untick it, and `OnInputEndEdit` then returns before checking keys. Defaulting to true means rows get the new behaviour without touching the scene. Callers only use `Init`, `SetClickCallBack` and `SetItemData`, and none of their signatures change. The file header mentions that `Init` wires the reply button, so it needs to mention the Enter key as well.

Here is an example with the field holding "thanks", a cached tree index of 3 and a question id of 17. Today, pressing Enter leaves "thanks" in the field and the handler is never called. With the new lines, Enter calls the handler with (3, 17, "thanks") and the field becomes "". If the field is empty and Enter is pressed, both versions do nothing and the field keeps its content. With "thanks" typed and a click elsewhere on the list, both versions send nothing, because no Enter key went down that frame.

Clicking the reply button still goes through the button's onClick. The field may fire `onEndEdit` first on losing focus, but without Enter held that call returns early, so exactly one reply is sent. Rows of type 1 or 2 hide `inputObj`, so their field cannot be focused and the new listener stays idle there.

A test should pin down four things. Enter with text sends once with the cached tree index and question id, and clears the field. Enter with an empty field sends nothing. Losing focus without Enter sends nothing. With `submitOnEnter` off, Enter sends nothing while the button still works.

@@ -1,8 +1,9 @@
 /*
  * Shows one row under a question: a reply with its author and date, an empty placeholder, or a
  * reply input box. SetItemData picks the layout from type and caches the tree index and question
- * id. Call Init once to wire the reply button. A reply with non-empty text is passed to the
- * handler together with those cached values.
+ * id. Call Init once to wire the reply button and the Enter key of the input box. A reply with
+ * non-empty text is passed to the handler together with those cached values, whether it is sent
+ * by the button or, while submitOnEnter is set, by pressing Enter.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public GameObject inputObj;
         public InputField inputText;
         public Button replyBtn;
+        // When true, pressing Enter (or keypad Enter) in inputText sends the reply just like
+        // replyBtn. Losing focus without Enter never sends.
+        public bool submitOnEnter = true;
         private Action<int, int, string> mReplyHandler = null;
 
         private int mTreeItemIndex = 0;
@@ -27,16 +31,37 @@
         public void Init()
         {
             replyBtn.onClick.AddListener(OnReplyButtonClicked);
+            inputText.onEndEdit.AddListener(OnInputEndEdit);
         }
         public void SetClickCallBack(Action<int,int, string> replyHandler)
         {
             mReplyHandler = replyHandler;
         }
+        void OnReplyButtonClicked()
+        {
+            SubmitReply();
+        }
+        /// <summary>
+        /// onEndEdit also fires when the field just loses focus, so only an Enter key pressed in
+        /// this frame counts as a submit. Nothing is sent while submitOnEnter is false.
+        /// </summary>
+        void OnInputEndEdit(string value)
+        {
+            if (!submitOnEnter)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            SubmitReply();
+        }
         /// <summary>
         /// Empty or null input returns early and keeps the field as it is. Otherwise the field is
         /// cleared before the handler runs, so the handler gets the only copy of the text.
         /// </summary>
-        void OnReplyButtonClicked()
+        void SubmitReply()
         {
             string content = inputText.text;
             if (string.IsNullOrEmpty(content))
